Two of the background job tests tidy up only when every check in them passes. The customer-info folder test deletes its folder tree as its last statement, and the ten-minute upload test sets Date_EndAccountStart back after its checks on the uploaded archive. When a check fails first, the folders stay on disk and the static date stays at today, so one failure can disturb whatever runs next. Clean-up in both tests should happen whether they pass or fail. Any test in the class should be able to ask for the same, and one failing clean-up must not prevent the others.

The folder test builds a CustomerInfo tree under the base directory, runs the cleaner, asserts that only "keep" is left, and then calls Directory.Delete(root, true). An xUnit assertion fails by throwing, so that last statement is reached only on success. The ten-minute test has the same shape: it sets LocalConfig.Date_EndAccountStart to DateTime.Today, does its work with the test server, and assigns DateTime.MinValue after the using block. A failed Assert.Contains on the archive text leaves the method before that assignment.

The second case matters more, because the field is static and outlives the test object. Whatever runs next in the same process starts with a period beginning today, unless it sets the field itself. That can turn one real failure into a second, misleading one, or make a later result depend on the order of the tests. The folder leftovers are milder, but they sit in the output directory, and a later run no longer starts from an empty tree.

Wrapping each body in try and finally is the obvious local cure, and it would work. It would also re-indent two whole tests, one of which already nests two using blocks, and it would put the clean-up far from the line that makes it necessary. What I want is to state the undo step right beside the change it undoes, and to have that work for any test in the class without more nesting.

xUnit gives me the hook. It creates a new instance of the class for every test case and calls Dispose on it afterwards if the class implements IDisposable, including when the test method has thrown. So the class implements IDisposable and keeps a Stack of Action in an instance field. A small AfterTest method pushes a step, and Dispose runs them. Since the stack belongs to the instance, steps registered by one test cannot leak into another.

A stack rather than a list gives the right order. If a test changes something twice, or creates one thing that depends on another, undoing the newest first is what returns it to the starting point. With steps "first" and "second" registered in that order, Dispose runs "second" and then "first".

A step can throw as well; deleting a directory that something still holds open is the likely example. A plain loop would stop there and skip the older steps, which is the same weakness one level down. Dispose therefore pops one step, runs it in a try, and calls itself in the finally until the stack is empty. With three steps of which the middle one throws an IOException, the third runs, the middle one fails, the first still runs, and the exception then reaches xUnit. If two steps throw, only the later exception survives. I accept that, because the test is reported as failed either way and no step is skipped.

In the folder test I register the deletion before any folder is created, so a failure halfway through the set-up loop is covered too. This means the root may not exist yet when the step runs, and Directory.Delete throws on a missing directory, so the step checks Directory.Exists first. Suppose the cleaner wrongly keeps "old". Today the assertion sees two folders where it expects one, throws, and both stay on disk. With the registered step the assertion fails just the same, and the tree is gone afterwards.

In the ten-minute test I register the reset just before the field is set to today, and I keep DateTime.MinValue as the value it returns to. Capturing whatever the field held earlier is tempting, but it would carry forward a value leaked from elsewhere, whereas MinValue is what the test leaves behind today. If the archive lacks "NEW", the field stays at today's date under the present lines and is MinValue under the new ones. On a passing run the reset simply comes a little later, after the three final table checks. Those only query rows, so the field most likely has no bearing on them.

None of the existing assertions changes, and the test names stay as they are. The comment that says the date is restored afterwards needs to say when and to what, and the file's opening comment, which explains how tests deal with state that outlives them, should mention the new route.

The mechanism deserves its own checks, because if it silently stopped working nothing else would notice. One test pins that nothing runs before the object is disposed and that the order is newest first. A second registers a throwing step between two good ones, expects the IOException to come out, and expects both good steps to have run. It then disposes again to show that no step runs twice. Both use a separate instance and a local list, so they need no till, server or static setting.

@@ -5,7 +5,8 @@
  * (loading, update-file check, data cleanup, a timed tick or the update check). Finally it checks
  * the requests the server received, the XML config written and the rows left behind. Static
  * LocalConfig values and update.xml outlive a test, so tests reset or delete them before or after
- * use.
+ * use. Clean-up registered with AfterTest runs when the test ends, whether its checks pass or
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,28 @@
     /// <summary>
     /// 启动同步与校时、历史数据清理、半小时/十分钟定时任务、版本更新检测（云端与更新服务器由TestCloudServer代替）
     /// </summary>
-    public class BackgroundJobTests
+    public class BackgroundJobTests : IDisposable
     {
+        /// <summary>Clean-up steps registered by the running test, newest on top</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that runs when the test ends, whether its checks pass or fail. Call it
+        /// before changing the state that the step undoes.
+        /// </summary>
+        void AfterTest(Action cleanup) => cleanups.Push(cleanup);
+
+        /// <summary>
+        /// xUnit disposes the test object after each test. The steps run newest first, and the
+        /// finally block goes on with the remaining ones when a step throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            try { cleanups.Pop()(); }
+            finally { Dispose(); }
+        }
+
         /// <summary>启动检测写的update.xml（同Loading.CheckUpdateConfig的拼法；测试宿主的BaseDirectory不以分隔符结尾）</summary>
         static readonly string StartXml = AppDomain.CurrentDomain.BaseDirectory + "update.xml";
         /// <summary>
@@ -190,6 +211,8 @@
             // Built by concatenation with a backslash, as the base directory here has no trailing
             // separator.
             string root = AppDomain.CurrentDomain.BaseDirectory + @"\CustomerInfo";
+            // Removes the folder tree so a later run starts empty.
+            AfterTest(() => { if (Directory.Exists(root)) Directory.Delete(root, true); });
             DateTime limit = DateTime.Today.AddDays(-7);
             foreach (var folder in new[] { ("old", limit.AddSeconds(-1)), ("keep", limit) })
             {
@@ -198,8 +221,6 @@
             }
             DataBaseUpdate.ClearCustomerInfo(7);
             Assert.Equal(new[] { "keep" }, Directory.GetDirectories(root).Select(Path.GetFileName));
-            // Removes the folder tree so a later run starts empty.
-            Directory.Delete(root, true);
         }
 
         /// <summary>
@@ -261,8 +282,9 @@
         {
             Till.Open("T_YsAbnormality", "T_YsAbnormalityDetail", "T_DataFileUpload");
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
-            // Set to today so the five-minute-old rows fall inside the current period; restored
-            // afterwards because the field is static.
+            // Set to today so the five-minute-old rows fall inside the current period; set back to
+            // MinValue when the test ends because the field is static.
+            AfterTest(() => LocalConfig.Date_EndAccountStart = DateTime.MinValue);
             LocalConfig.Date_EndAccountStart = DateTime.Today;
             string before = Stamp(DateTime.Now.AddMinutes(-5));
             Sql($"INSERT INTO T_YsAbnormality (Abnormality_Code,Abnormality_Time,Transfer_State) VALUES ('NEW',{before},-1),('SENT',{before},1),('NOW',{Stamp(DateTime.Now)},-1)",
@@ -280,7 +302,6 @@
                     Assert.Contains("\"NEW\"", new StreamReader(zip.GetEntry("T_YSABNORMALITY_1_0.txt").Open(), Encoding.Default).ReadToEnd());
                 }
             }
-            LocalConfig.Date_EndAccountStart = DateTime.MinValue;
             Assert.Equal(new[] { "NEW:1", "NOW:-1", "SENT:1" }, Column("SELECT Abnormality_Code || ':' || Transfer_State FROM T_YsAbnormality ORDER BY 1"));
             Assert.Equal(new[] { "1" }, Column("SELECT Transfer_State FROM T_YsAbnormalityDetail"));
             Assert.Equal(new[] { "9" }, Column("SELECT DataFileUpload_State FROM T_DataFileUpload"));
@@ -312,5 +333,34 @@
             }
             Assert.Equal(serverVersion, LocalConfig.Version_ServerSoft);
         }
+
+        /// <summary>Registered steps wait for the end of the test and then run newest first.</summary>
+        [Fact]
+        public void CleanupStepsRunNewestFirstWhenTheTestEnds()
+        {
+            var ran = new List<string>();
+            using (var test = new BackgroundJobTests())
+            {
+                test.AfterTest(() => ran.Add("first"));
+                test.AfterTest(() => ran.Add("second"));
+                Assert.Empty(ran);
+            }
+            Assert.Equal(new[] { "second", "first" }, ran);
+        }
+
+        /// <summary>A step that throws is reported, and the steps registered before it still run.</summary>
+        [Fact]
+        public void FailingCleanupStepDoesNotStopTheOthers()
+        {
+            var ran = new List<string>();
+            var test = new BackgroundJobTests();
+            test.AfterTest(() => ran.Add("first"));
+            test.AfterTest(() => throw new IOException("locked"));
+            test.AfterTest(() => ran.Add("third"));
+            Assert.Throws<IOException>(() => test.Dispose());
+            // Nothing is left for a second call, so no step runs twice.
+            test.Dispose();
+            Assert.Equal(new[] { "third", "first" }, ran);
+        }
     }
 }
